Unsaved avatar changes in the profile menu are handled unevenly. Switching between the two avatar types throws away edits in the current one without asking. Merely trying the other type and returning, or picking the type already shown, leaves the menu marked unsaved. Choosing save while closing stores both avatar views and the profile, even untouched ones, so the unused avatar can overwrite the chosen one. Switching type should offer the usual save or discard choice when there are edits, reopening the avatar tab should keep unsaved changes, and saving should store only what changed.

The menu has two avatar views, cavView and rpmView, and one value, currentSelectedAvatar, saying which is active. The unsaved state of the avatar comes only from the two Dirty flags: avatarDirty is cavView.Dirty combined with rpmView.Dirty. That one signal carries two meanings. It says that the user edited something in a view, and it also says that the user picked a different avatar source, because both select methods finish by setting the new view's Dirty to true.

That double meaning is the root of the awkward switching. SelectRpmAvatar tears down cavView, changes the selection, sets up rpmView and marks it dirty. It never looks at whether cavView held edits. If the user then saves, SaveProfileChanges stores only the view matching the selection and clears all the flags, so the edits in cavView go away without a question. Going to the profile tab and closing the menu both ask before they lose work, and this path should too.

The opposite fault is a menu that claims changes where there are none. Take a user whose stored source is AvatarGen. They press the other avatar and come straight back. Under the present lines the first press sets rpmView.Dirty to true and the second sets cavView.Dirty to true. Nothing differs from what is stored, yet the menu is dirty. Pressing the button of the source already on show does the same: one pointless Teardown and Setup, and a dirty flag at the end. Setup probably reloads the view as well, which would wipe edits.

The save path used when closing is the most harmful part. SaveChanges calls SaveDataToServer on cavView, then rpmView, then profileMenu, with no look at the selection or the flags. SaveProfileChanges relies on a view's save alone to record a changed source, so each avatar save probably writes its own source. If so, a user on AvatarGen who closes and chooses save ends with the ReadyPlayerMe write arriving last, and the wrong avatar becomes the stored one.

I want the two meanings apart. The view flags keep meaning edits, and I name their combination avatarEdited. A separate avatarSourceDirty says that the active source differs from the stored one, which I remember in savedAvatarSource. avatarDirty becomes the combination of the two, so menuDirty, which is built from avatarDirty on the next line, follows without further work, as does anything bound to either of them.

A smaller fix would be to keep marking the new view dirty and simply ask whenever the current view is dirty before a switch. I reject it because a fresh switch would itself count as an edit, and returning from a look at the other avatar would raise a dialog with nothing to lose. Comparing with the stored source answers that directly: the only question on a switch is whether the view being left has edits.

Both public select methods keep their names and parameters and hand over to SelectAvatarSource. It returns at once when the requested source is already active. With edits present it raises the same unsaved-changes dialog as the tabs: discard shows the other source, save first runs SaveProfileChanges and then shows it. Without edits it switches directly. Cancelling leaves the selection alone, because nothing is touched until one of the two callbacks runs.

ShowAvatarSource then does the actual switch in the order used today: tear down the other view, set the selection, set up the new view. Afterwards it clears both view flags and sets avatarSourceDirty to whether the source differs from savedAvatarSource. For the round trip above, the first press gives true, because ReadyPlayerMe is not the stored AvatarGen, and the second gives false. The menu ends clean instead of dirty. If the user edits the first view, presses the other and chooses save, the edits are stored, savedAvatarSource stays AvatarGen, and the new selection counts as unsaved in its own right.

Saving should have one implementation. SaveChanges now stores the profile when it is dirty, then the active avatar when its view is edited or the source has changed, and clears every flag. SaveProfileChanges calls it and still turns updatedProfile on in every case, so the secondary button behaves as before. For a user on AvatarGen with one edit in cavView who closes and picks save, the present lines make three server saves and the new ones make one, to cavView. The source check beside the view's own flag matters, since a bare change of source no longer sets that flag and would otherwise never be stored.

Reopening the avatar tab needs care as well. OpenAvatarData asks only about profile edits, and OpenAvatarMenu then reloads from the connected user's data, so pressing the tab that is already open drops avatar changes silently. I let the call return when the tab is open and the avatar is dirty. Saving and then reloading would be riskier, because the user's data may not yet hold what was just sent. At startup the avatar should be clean, so the first opening still goes through.

OpenAvatarMenu can use ShowAvatarSource too, since it computes the stored source and shows it. That also tears down the other view, which covers a source that was picked and then discarded on the way to the profile tab; today that view stays set up behind the one shown. The cost is a Teardown on a view that may never have been set up at first opening. It is probably harmless, but it still has to be checked. The mapping from stored data to one of the two sources moves into GetAvatarSource, keeping the rule that anything other than AvatarGen means ReadyPlayerMe.

SaveProfileChanges_Mobile is called from the avatar colour code with "cavview" and "rpmview", and those calls must keep doing what they do. They still save the named view and leave the flags alone. I only record the stored source there. Without that, a phone user with ReadyPlayerMe stored who switches, saves through "cavview" and switches back would look clean although the server now holds AvatarGen. Since the flags stay as they were, a later switch on a phone may still ask about edits already sent, unless the view clears its own flag; I accept that rather than alter what this call leaves behind.

The remaining places that reset the flags must reset the new one too. OpenProfileMenu and the logout path both clear the two view flags by hand, and a leftover avatarSourceDirty would keep avatarDirty true after the user had already discarded or confirmed. ClearAvatarDirty gathers the three, so they cannot drift apart. It also has to be checked that neither view's SaveDataToServer refuses to run while its own Dirty is false, because a pure source change now reaches it in that state.

Tests should pin down the outcomes. With AvatarGen stored, a round trip through the other avatar leaves the menu clean, and selecting AvatarGen again calls neither Setup nor Teardown. With cavView edited, selecting the other source changes nothing until the dialog is answered; save stores cavView once and leaves the new source unsaved, while discard stores nothing. Save on close with only a source change calls the active view's save and no other. Pressing the avatar tab with unsaved edits keeps them, and a mobile "cavview" save followed by a switch to ReadyPlayerMe reports unsaved changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a profile menu with a profile tab and an avatar tab, where the avatar is edited in one of
  * two views chosen by the user's saved avatar source. Dirty flags from the profile menu and both
- * avatar views combine into avatar, profile and whole-menu dirtiness. That dirtiness puts tab
- * switching and closing behind an unsaved-changes dialog that offers save or discard. Awake builds
+ * avatar views, and a change of avatar source, combine into avatar, profile and whole-menu
+ * dirtiness. That dirtiness puts tab switching, source switching and closing behind an
+ * unsaved-changes dialog that offers save or discard. Awake builds
  * the bindings from the connected user's avatar data, and Start then opens the avatar tab. Saving
  * pushes each dirty part to the server and clears the flags.
  */
@@ -38,6 +39,18 @@
         private          ISetting<bool> profileDirty;
         private          MultiWrappedSetting menuDirty;
         private          MultiWrappedSettingOr avatarDirty;
+        /// <summary>
+        /// True while an avatar view holds edits. A mere change of avatar source is not an edit.
+        /// </summary>
+        private          MultiWrappedSettingOr avatarEdited;
+        /// <summary>
+        /// True while the avatar source picked in the menu differs from the stored one.
+        /// </summary>
+        private readonly ISetting<bool> avatarSourceDirty = new Setting<bool>(false);
+        /// <summary>
+        /// The avatar source the server holds, as far as this menu has loaded or saved it.
+        /// </summary>
+        private          AvatarSelectionDataLive.AvatarSelectionSourceEnum savedAvatarSource;
         private          IReadonlySetting<INotifyDataUser> localUser;
         private          AvatarDataLive liveAvatarData;
         /// <summary>
@@ -56,9 +69,11 @@
             bools["AvatarTabOpen"]  = avatarTabOpen;
 
             profileDirty = profileMenu.Dirty;
-            // Avatar dirtiness is true when either view is dirty, and menu dirtiness adds the
-            // profile menu on top, so one edit anywhere marks the whole menu dirty.
-            avatarDirty  = cavView.Dirty.OrSetting(rpmView.Dirty);
+            // Avatar dirtiness is true when either view is dirty or the avatar source has changed,
+            // and menu dirtiness adds the profile menu on top, so one change anywhere marks the
+            // whole menu dirty.
+            avatarEdited = cavView.Dirty.OrSetting(rpmView.Dirty);
+            avatarDirty  = avatarSourceDirty.OrSetting(avatarEdited);
             menuDirty    = profileDirty.OrSetting(avatarDirty);
 
             strings["AvatarLabel"] = new Setting<string>("Velletra Avatar");
@@ -79,16 +94,8 @@
 
             
 
-            // Any source other than AvatarGen selects ReadyPlayerMe, so a further enum value would
-            // also land on the ReadyPlayerMe view.
-            if (liveAvatarData.AvatarBody.AvatarSelectionSource == AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen)
-            {
-                currentSelectedAvatar.Value = AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen;
-            }
-            else
-            {
-                currentSelectedAvatar.Value = AvatarSelectionDataLive.AvatarSelectionSourceEnum.ReadyPlayerMe;
-            }
+            savedAvatarSource = GetAvatarSource(liveAvatarData);
+            currentSelectedAvatar.Value = savedAvatarSource;
             
             // Registers Close as the close guard, so closing the menu can be refused while changes
             // are unsaved.
@@ -136,6 +143,7 @@
                     c.Get<IPopupPlacer>().CloseAllPopups();
                 }, () =>
                 {
+                    // Stores only the dirty parts, and of the avatar views only the active one.
                     SaveChanges();
                     actuallyClose = true;
                     c.Get<IPopupPlacer>().CloseAllPopups();
@@ -171,8 +179,15 @@
         {
             var context = cpe.Context;
             
-            // Only profile edits are checked here, and the save choice stores the profile alone
-            // before OpenAvatarMenu reloads the avatar from the user's data.
+            // Opening the tab again while it holds unsaved avatar changes leaves them in place,
+            // since OpenAvatarMenu would reload the avatar over them.
+            if (avatarTabOpen.Value && avatarDirty.Value)
+            {
+                return;
+            }
+
+            // From here on only profile edits are at stake, and the save choice stores the profile
+            // alone before OpenAvatarMenu reloads the avatar from the user's data.
             if (profileDirty.Value)
             {
                 CreateUnsavedPopup(context, () => { OpenAvatarMenu(); }, () =>
@@ -189,31 +204,10 @@
 
         public void SaveProfileChanges(VelletraPointerEvent cpe)
         {
-            if (profileMenu.Dirty.Value)
-            {
-                profileMenu.SaveDataToServer();
-            }
-
-            // Only the view that matches the current selection is saved, so edits left in the
-            // other view are dropped when the flags are cleared below.
-            if (currentSelectedAvatar.Value == AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen &&
-                cavView.Dirty.Value)
-            {
-                cavView.SaveDataToServer();
-            }
-
-            if (currentSelectedAvatar.Value ==
-                AvatarSelectionDataLive.AvatarSelectionSourceEnum.ReadyPlayerMe && rpmView.Dirty.Value)
-            {
-                rpmView.SaveDataToServer();
-            }
-
-            // All dirty flags are cleared even when nothing was saved, and updatedProfile switches
-            // the secondary button to Done.
-            profileMenu.Dirty.Value = false;
-            rpmView.Dirty.Value     = false;
-            cavView.Dirty.Value     = false;
-            updatedProfile.Value    = true;
+            SaveChanges();
+
+            // Switches the secondary button to Done, even when nothing was saved.
+            updatedProfile.Value = true;
         }
 
         public void SaveProfileChanges_Mobile(string profileName)
@@ -223,13 +217,16 @@
             if (DeviceInfo.Info.DeviceType == ClientDeviceTypeEnum.Phone ||
                 DeviceInfo.Info.DeviceType == ClientDeviceTypeEnum.Tablet)
             {
+                // Saving a view also stores its source, which later source switches compare with.
                 if (profileName == "cavview" )
                 {
                     cavView.SaveDataToServer();
+                    savedAvatarSource = AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen;
                 }
                 else if (profileName == "rpmview")
                 {
                     rpmView.SaveDataToServer();
+                    savedAvatarSource = AvatarSelectionDataLive.AvatarSelectionSourceEnum.ReadyPlayerMe;
                 }
                 
                 profileMenu.SaveDataToServer();
@@ -250,8 +247,7 @@
                     // Clearing the flags makes menuDirty false, so Close no longer raises the
                     // unsaved-changes dialog for this menu.
                     profileDirty.Value = false;
-                    cavView.Dirty.Value     = false;
-                    rpmView.Dirty.Value = false;
+                    ClearAvatarDirty();
 
                     SessionActions.ExitAndLogout();
                 }, null);
@@ -259,28 +255,70 @@
 
         public void SelectVelletraAvatar(VelletraPointerEvent cpe)
         {
-            // Switching source tears down the other view and marks the new one dirty, so the
-            // change of avatar source counts as unsaved until it is saved.
-            rpmView.Teardown();
-            currentSelectedAvatar.Value = AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen;
-            cavView.Setup();
-
-            cavView.Dirty.Value = true;
+            SelectAvatarSource(cpe, AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen);
         }
 
         public void SelectRpmAvatar(VelletraPointerEvent cpe)
         {
-            cavView.Teardown();
-            currentSelectedAvatar.Value = AvatarSelectionDataLive.AvatarSelectionSourceEnum.ReadyPlayerMe;
-            rpmView.Setup();
-
-            rpmView.Dirty.Value = true;
+            SelectAvatarSource(cpe, AvatarSelectionDataLive.AvatarSelectionSourceEnum.ReadyPlayerMe);
+        }
+
+        /// <summary>
+        /// Switches to the given avatar source. Edits in the view being left are put behind the
+        /// unsaved-changes dialog first; picking the active source again does nothing.
+        /// </summary>
+        private void SelectAvatarSource(VelletraPointerEvent cpe,
+            AvatarSelectionDataLive.AvatarSelectionSourceEnum source)
+        {
+            if (source == currentSelectedAvatar.Value)
+            {
+                return;
+            }
+
+            // Only real edits are asked about. An unsaved change of source alone is simply replaced
+            // by the new choice.
+            if (avatarEdited.Value)
+            {
+                CreateUnsavedPopup(cpe.Context, () => { ShowAvatarSource(source); }, () =>
+                {
+                    SaveProfileChanges(cpe);
+                    ShowAvatarSource(source);
+                });
+            }
+            else
+            {
+                ShowAvatarSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Tears down the other view and sets up the one for the given source, without asking.
+        /// </summary>
+        private void ShowAvatarSource(AvatarSelectionDataLive.AvatarSelectionSourceEnum source)
+        {
+            if (source == AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen)
+            {
+                rpmView.Teardown();
+                currentSelectedAvatar.Value = source;
+                cavView.Setup();
+            }
+            else
+            {
+                cavView.Teardown();
+                currentSelectedAvatar.Value = source;
+                rpmView.Setup();
+            }
+
+            // A freshly shown view has no edits, but a source other than the stored one counts as
+            // unsaved until it is saved.
+            rpmView.Dirty.Value     = false;
+            cavView.Dirty.Value     = false;
+            avatarSourceDirty.Value = source != savedAvatarSource;
         }
 
         void OpenProfileMenu()
         {
-            rpmView.Dirty.Value         = false; // Not really, just reset the state to what server has
-            cavView.Dirty.Value         = false;
+            ClearAvatarDirty(); // Not really, just reset the state to what server has
             profileDataTabOpen.Value    = true;
             avatarTabOpen.Value         = false;
             profileMenu.Setup();
@@ -297,25 +335,62 @@
             avatarTabOpen.Value = true;
             profileDataTabOpen.Value = false;
 
-            if (liveAvatarData.AvatarBody.AvatarSelectionSource == AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen)
-            {
-                currentSelectedAvatar.Value = AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen;
-                cavView.Setup(); 
-            }
-            else
-            {
-                currentSelectedAvatar.Value = AvatarSelectionDataLive.AvatarSelectionSourceEnum.ReadyPlayerMe;
-                rpmView.Setup(); 
-            }
+            // Also tears down the view of a source that was picked but discarded before.
+            savedAvatarSource = GetAvatarSource(liveAvatarData);
+            ShowAvatarSource(savedAvatarSource);
             
             
         }
 
         private void SaveChanges()
         {
-            cavView?.SaveDataToServer();
-            rpmView?.SaveDataToServer();
-            profileMenu?.SaveDataToServer();
+            if (profileMenu.Dirty.Value)
+            {
+                profileMenu.SaveDataToServer();
+            }
+
+            SaveActiveAvatar();
+
+            // All dirty flags are cleared even when nothing was saved.
+            profileMenu.Dirty.Value = false;
+            ClearAvatarDirty();
+        }
+
+        /// <summary>
+        /// Saves the view of the active source if it was edited or its source is not stored yet.
+        /// The other view is never saved, since that would store its source instead.
+        /// </summary>
+        private void SaveActiveAvatar()
+        {
+            if (currentSelectedAvatar.Value == AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen)
+            {
+                if (avatarSourceDirty.Value || cavView.Dirty.Value)
+                {
+                    cavView.SaveDataToServer();
+                }
+            }
+            else if (avatarSourceDirty.Value || rpmView.Dirty.Value)
+            {
+                rpmView.SaveDataToServer();
+            }
+
+            savedAvatarSource = currentSelectedAvatar.Value;
+        }
+
+        private void ClearAvatarDirty()
+        {
+            rpmView.Dirty.Value     = false;
+            cavView.Dirty.Value     = false;
+            avatarSourceDirty.Value = false;
+        }
+
+        private static AvatarSelectionDataLive.AvatarSelectionSourceEnum GetAvatarSource(AvatarDataLive data)
+        {
+            // Any source other than AvatarGen selects ReadyPlayerMe, so a further enum value would
+            // also land on the ReadyPlayerMe view.
+            return data.AvatarBody.AvatarSelectionSource == AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen
+                ? AvatarSelectionDataLive.AvatarSelectionSourceEnum.AvatarGen
+                : AvatarSelectionDataLive.AvatarSelectionSourceEnum.ReadyPlayerMe;
         }
     }
 }
